In the "AtLoserQ" mode, every state entry picks its clip number and its color pair with no regard to what came before. The same pair or clip can show up several times running while others stay unseen for a long while, so the balloon looks less varied than the twelve clips and eight pairs allow. We want each clip number and each color pair to come up once, in random order, before any returns, and never the same one twice in a row on entries to the same state. The player modes should keep their present behavior.

In the "AtLoserQ" branch, each state entry makes two independent draws. Random.Range (1, 13) goes straight into the "Clipswitcher" parameter, and Random.Range (1, 9) goes into Randomcolor, which then selects one of the color pairs. Neither draw looks at an earlier result. Randomcolor is a field and so still holds the last pair number when the next entry begins, but it is overwritten before anything could compare against it.

Independent draws are fair over a long run but streaky over a short one, and a short run is probably what a player sees. Suppose one entry draws pair 3, which applies C1 and C2. The next entry draws 3 again with a chance of one in eight, and the colors then do not change at all. The chance that eight entries in a row show all eight pairs is 8!/8^8, roughly a quarter of one percent. The clip number behaves the same way over twelve values. The variety exists in the data, but the picking wastes much of it.

The smallest remedy is to compare a draw with the previous one and draw again when they match. That stops direct repeats, yet still allows 3, 7, 3, 7 while other pairs never appear, so it answers only half the need. Dealing from a bag covers both halves: fill it with every number, take one out at random each time, and refill only when it is empty. I prefer that, and since clips and pairs need the same behavior over different ranges, a small private nested class, DrawBag, holds it once, with one instance of size 12 and one of size 8.

A plain bag has one weak spot, the seam between two rounds. If a round ends on 4 and the refilled bag contains 4, the next draw can be 4 again. So when Draw refills, it leaves out the last number, picks from the others, and then puts the held-back number in for the rest of the round. The new round still deals every number exactly once, and it cannot open with the one that closed the previous round. On the very first draw last is 0, which is never dealt, so all numbers are open and nothing extra goes back in.

To follow it with values, say the color bag deals 3, 7, 1, 8, 2, 5, 6, 4. The ninth entry finds the bag empty and fills it with 1, 2, 3, 5, 6, 7 and 8, and Random.Range (0, 7) selects one of those seven. If that is 5, the bag then holds 1, 2, 3, 6, 7, 8 and 4, which are the seven numbers still owed to this round. Under the present draws, that ninth entry could just as well give 4 again. The values that reach the animator stay within 1 to 12 and the pair number within 1 to 8, so the parameter and the color selection receive nothing they do not already handle.

The player-and-hit mode draws from only two values with Random.Range (1, 3). A bag of two that also avoids repeats at the seam would alternate strictly after the first draw, which is more predictable than what happens now. I keep that draw independent and record the reason beside it. Its comment also has to say that the integer Random.Range excludes its maximum, because the place that explains this today no longer calls Random.Range directly.

The bags have to survive from one state entry to the next, so they are instance fields on the behaviour. Their initializers only store a size and create an empty list; the first random number is requested in Draw. That matters because Unity does not allow Random.Range to be called from constructors or field initializers of its serialized objects. The memory belongs to one behaviour instance: two states that each carry this behaviour keep separate rounds, and if Unity recreates the behaviour, as it probably does when the animator's object is disabled and enabled again, a new round begins. I consider both acceptable for a cosmetic choice.

Both BalloonBehaviour and SpriteToStateMachineAttacher keep a field of type SkipmescriptWithColors. The class name, WhatKindOfBalloon and the attacher field all stay as they are, and everything new is private, so neither has to change. The only new dependency is System.Collections.Generic for List<int>, and it does not bring in another type called Random.

A test should pin down the dealing rather than particular values. Over 24 entries in the "AtLoserQ" mode, each block of twelve "Clipswitcher" values should contain 1 to 12 once each, and no two neighboring values should match, including positions twelve and thirteen. The same check fits the color pairs in blocks of eight, provided the test's attacher has distinct colors for each pair. DrawBag needs a size of at least two, because a bag of one would have nothing left after holding back the last number; both sizes used here are well clear of that, and its summary states the limit.

@@ -3,8 +3,10 @@
  * integer and recolors two UI images with a pair of colors held on a SpriteToStateMachineAttacher.
  * The attacher assigns itself to the spriteToStateMachineAttacher field in its Start, so that must
  * happen before any state entry reads it. The mode string sets the range of the random pick and
- * decides whether the color pair is random or fixed.
+ * decides whether the color pair is random or fixed. In the "AtLoserQ" mode, clip numbers and color
+ * pairs each go through their whole range before any value comes back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,16 +22,19 @@
        /// </summary>
        public  string WhatKindOfBalloon;
         private  int Randomcolor;
+        // Kept between state entries, so that a round of draws carries on where it stopped.
+        private readonly DrawBag clipBag = new DrawBag(12);
+        private readonly DrawBag colorBag = new DrawBag(8);
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
 
             if (WhatKindOfBalloon == "AtLoserQ"){
-            // Unity's integer Random.Range excludes the maximum, so this yields 1 to 12.
-            animator.SetInteger("Clipswitcher", Random.Range (1, 13));
+            // Yields 1 to 12, each once per round.
+            animator.SetInteger("Clipswitcher", clipBag.Draw());
             // Yields 1 to 8, so each draw lands on exactly one of the eight color pairs below; for
             // example, 3 applies C1 and C2.
-            Randomcolor = Random.Range (1, 9);
+            Randomcolor = colorBag.Draw();
             
             if (Randomcolor == 1){
             spriteToStateMachineAttacher.Target1.color = spriteToStateMachineAttacher.A1;
@@ -62,8 +67,9 @@
         }
          else if (WhatKindOfBalloon == "AtPlayerAndHit")
          {
-            // Yields 1 or 2; this mode always uses the A pair, while the score mode below uses the
-            // B pair.
+            // Unity's integer Random.Range excludes the maximum, so this yields 1 or 2. The draw
+            // stays independent, since a bag of two would only alternate. This mode always uses the
+            // A pair, while the score mode below uses the B pair.
             animator.SetInteger("Clipswitcher", Random.Range (1, 3));
             spriteToStateMachineAttacher.Target1.color = spriteToStateMachineAttacher.A1;
             spriteToStateMachineAttacher.Target2.color = spriteToStateMachineAttacher.A2;
@@ -78,5 +84,48 @@
          
        }
        
+        /// <summary>
+        /// Deals the numbers 1 to size in random order, each once per round, and never the same
+        /// number twice in a row. The size must be at least 2.
+        /// </summary>
+        private class DrawBag
+        {
+            private readonly List<int> remaining = new List<int>();
+            private readonly int size;
+            // 0 until the first draw; 0 itself is never dealt.
+            private int last;
+
+            public DrawBag(int size)
+            {
+                this.size = size;
+            }
+
+            public int Draw()
+            {
+                bool refilled = remaining.Count == 0;
+                if (refilled)
+                {
+                    // Hold the last number back, so that a new round cannot open with it.
+                    for (int number = 1; number <= size; number++)
+                    {
+                        if (number != last)
+                        {
+                            remaining.Add(number);
+                        }
+                    }
+                }
+
+                int index = Random.Range (0, remaining.Count);
+                int drawn = remaining[index];
+                remaining.RemoveAt(index);
+
+                if (refilled && last != 0)
+                {
+                    remaining.Add(last);
+                }
+                last = drawn;
+                return drawn;
+            }
+        }
     }
 }
